Templates that are edited by hand fail to load, or load wrong values without any warning. The template reader takes every value from a fixed child position and a fixed attribute position. A comment placed inside Dialog_Options, or a Field whose children have been reordered, makes the load fail or shifts values into the wrong properties. One example is Field_Max placed before Field_Min. The reader should find the dialog options, field settings and pick entries by their element and attribute names. Missing optional values should keep their defaults. The file layout that the writer produces must stay exactly as it is today.

LoadFromTemplate resets the object and loads the XML with a null resolver. It then reads the four dialog options as ChildNodes[0] to ChildNodes[3] of Dialog_Options, each from Attributes[0]. Fields come from root.GetElementsByTagName("Field"). For each of them, the reader takes ChildNodes[0] to ChildNodes[7] in a fixed meaning: name, type, label, required, read-only, default, min, max. Every child from index 8 onward is taken as a pick entry, with Attributes[0] as the value and Attributes[1] as the text. The whole scheme depends on the file having exactly the order that AddOptionsXML writes, and on nothing else sitting between those elements.

That assumption breaks as soon as someone opens a template in an editor. XmlDocument does not keep insignificant whitespace by default, but it does keep comments. Suppose a comment sits first inside Dialog_Options. ChildNodes[0] is then an XmlComment, its Attributes is null, the indexer throws a NullReferenceException, and the catch returns false. The caller that passes UseTemplateIfExists then quietly falls back to an auto-generated dialog. The template looks fine to the person who wrote it, yet it is ignored.

Reordering is worse, because it does not fail. Take a Field whose children read name, type, label, required, read-only, default, Field_Max "50", Field_Min "10". Today MinVal becomes "50" and MaxVal becomes "10", and nothing reports the swap. Now take a Field_Pick moved above Field_Default. It lands at index 5, so DefaultVal receives the pick's value. The real Field_Default, Field_Min and Field_Max shift one place later. The last of them then falls into the pick loop, and its missing second attribute throws. The code has every element name it needs, because AddOptionsXML writes distinctive names such as Dialog_Width and Field_Required. It simply never reads them.

I want to look values up by name instead. The file already does this once, with root["Dialog_Options"], and the XmlNode string indexer returns the first child element with that name. I will use the same indexer for every option and field setting. This keeps the stored format byte for byte: the writer is untouched, and a file it produces has every element the reader asks for. A round trip through SaveToTemplate and LoadFromTemplate therefore gives the same caption, help title, help text, width and fields as it does now.

One alternative is to keep positional reading and skip non-element nodes, so that comments stop breaking it. That fixes only one of the two problems, because reordered children would still be misread silently. Another option is to validate the document against a schema. That adds a new artefact to maintain and still gives nothing better than failing the load. Name lookup fixes both problems with less code.

For the attribute, I read "value" by name first. If the element has no "value" attribute, I fall back to its first attribute, which is what the code does today. A hand-written file that names the attribute differently keeps loading the way it does now. For pick entries, the value comes from "value", falling back to the first attribute. The text comes from "text", falling back to the second attribute as today. If neither gives a text, the stored value doubles as the display text, so the parallel FixedValues and FixedText lists still line up. A Field_Pick with no attributes at all is skipped, because it carries nothing to store. Picks are any Field_Pick children of the Field, wherever they sit, rather than everything from index 8 onward. Unknown extra children no longer turn into pick entries.

Missing values need a policy. A missing Dialog_Options element still makes the load fail. I return false explicitly, which is the result the NullReferenceException produced before. A missing single option element now leaves the value that Initialize set: an empty caption, help title and help text, and a width of 300. The width keeps its current rules. An empty value keeps 300, and a non-numeric value still makes Conversions.ToInteger throw, so the load returns false.

Inside a Field, I treat Field_ShapefileFieldName as mandatory. A descriptor without a column name cannot be matched to anything in the shapefile, so the load fails, as a short Field does today. The other seven settings are optional. If they are missing, the descriptor keeps its constructor defaults: type "String", empty label, empty default, min and max, IsRequired true and IsReadOnly false. Required and read-only keep today's rule that an empty value keeps the default and a non-boolean value throws.

A present but empty type, label, default, min or max is still copied as an empty string. That matches the current behaviour, where those five are assigned without a check.

The field list now comes from the root's direct children that are elements named "Field", instead of GetElementsByTagName. The writer only creates Field elements directly under the root, and the per-field children are all named with a Field_ prefix, never plain "Field". For every file the writer produces, the list and its order are therefore identical. What changes is that a Field nested somewhere deeper in a hand-edited file is no longer pulled in by accident. Comments between Field elements are skipped instead of being handed to the indexers.

For structure, I add a small helper that reads a named child's value with the attribute fallback. It is used both for the Dialog_Options children and for the Field children. Next to it goes a function that builds one descriptor from a Field element and returns null when the name is missing. Reading a field as one unit keeps LoadFromTemplate short. It also keeps the pick loop next to the other per-field reads.

Several comments become false and must change with the code. The header of the file says the reader relies on fixed positions. The summary of LoadFromTemplate lists when it returns false and needs the two new structural cases. The summary of AddOptionsXML calls its order the positional layout the reader expects. The Min/Max remark cites positions 6 and 7. The pick remark says the reader starts at index 8. The descriptor constructor comment says its defaults apply only when the required or read-only values are empty, and they now also apply when settings are missing. The writer keeps its element order, since changing it would alter saved files for no gain.

Two examples show the difference in full. First, a template whose Dialog_Options starts with a comment and then lists Dialog_Caption "Add well", Dialog_HelpTitle "Help", Dialog_HelpText "Fill in the well" and Dialog_Width "420". Today this returns false. With name lookup it returns true with exactly those four values. Second, a Field with name "DEPTH", type "Double", Field_Max "50" written before Field_Min "10", and a Field_Pick value "0" text "Surface" written first. Today DEPTH gets a name of "0" from the pick element, and the load then throws, so it returns false. Afterwards it gives ShapefileFieldName "DEPTH", MinVal "10", MaxVal "50", FixedValues ["0"] and FixedText ["Surface"].

Tests should pin down the following. A plain save-and-reload still gives the same dialog values and fields. A comment inside Dialog_Options and between Field elements no longer breaks loading. Swapped Field_Min and Field_Max land in the right properties. Field_Pick entries are found anywhere among the children. A pick without a "text" attribute shows its value. A Field with no Field_ShapefileFieldName, a template with no Dialog_Options, invalid XML and a non-numeric width all still return false with HasBeenLoaded false. Checks that rely on a broken template falling back to generated fields should probably still hold, as long as the broken template is one of those failing cases. That still has to be checked for each such case.

@@ -4,8 +4,8 @@
  * shapefile's attribute table and generating one descriptor per usable column, or by reading an
  * XML ".template" file. Both loaders call Initialize first, so any earlier template content is
  * discarded. SaveToTemplate writes the same XML layout back out through AddOptionsXML. The reader
- * relies on child elements sitting at fixed positions, so it depends on the writer's element
- * order.
+ * looks child elements up by name rather than by position, so a hand-edited file whose elements
+ * are reordered, carry comments or leave out optional values still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +318,10 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or on any exception. A failed load can leave
-        /// partly filled dialog values and any fields added before the error, while HasBeenLoaded
-        /// stays false.
+        /// Returns false when the file is missing, when it has no Dialog_Options element, when a
+        /// Field element has no Field_ShapefileFieldName child, or on any exception. A failed load
+        /// can leave partly filled dialog values and any fields added before the error, while
+        /// HasBeenLoaded stays false.
         /// </summary>
         public bool LoadFromTemplate(string TemplateFileName)
         {
@@ -340,70 +341,65 @@
 
                     XmlElement root = xmlDoc.DocumentElement;
 
-                    // Values are read by position: children 0 to 3 are caption, help title, help
-                    // text and width, each taken from its first attribute, matching the order
-                    // AddOptionsXML writes. A missing Dialog_Options element throws and ends up in
-                    // the catch.
+                    // Values are looked up by element name, so the order of the children, any
+                    // comments between them and any unknown extra elements do not matter. Each
+                    // value comes from the element's "value" attribute, or from its first attribute
+                    // when that one is named differently. A missing Dialog_Options element makes
+                    // the load fail; a missing option element keeps the value Initialize set.
                     XmlElement dialog_Options = root["Dialog_Options"];
-                    this.DialogCaption = dialog_Options.ChildNodes[0].Attributes[0].InnerText;
-                    this.DialogHelpTitle = dialog_Options.ChildNodes[1].Attributes[0].InnerText;
-                    this.DialogHelpText = dialog_Options.ChildNodes[2].Attributes[0].InnerText;
-
-                    // An empty width keeps the default of 300. Text that is not a number makes
-                    // ToInteger throw, and the method then returns false.
-                    if (dialog_Options.ChildNodes[3].Attributes[0].InnerText != "")
-                    {
-                        this.DialogWidth = Conversions.ToInteger(dialog_Options.ChildNodes[3].Attributes[0].InnerText);
+                    if (dialog_Options == null)
+                    {
+                        return false;
+                    }
+
+                    string optionText = ReadOptionValue(dialog_Options, "Dialog_Caption");
+                    if (optionText != null)
+                    {
+                        this.DialogCaption = optionText;
+                    }
+
+                    optionText = ReadOptionValue(dialog_Options, "Dialog_HelpTitle");
+                    if (optionText != null)
+                    {
+                        this.DialogHelpTitle = optionText;
+                    }
+
+                    optionText = ReadOptionValue(dialog_Options, "Dialog_HelpText");
+                    if (optionText != null)
+                    {
+                        this.DialogHelpText = optionText;
+                    }
+
+                    // A missing or empty width keeps the default of 300. Text that is not a number
+                    // makes ToInteger throw, and the method then returns false.
+                    optionText = ReadOptionValue(dialog_Options, "Dialog_Width");
+                    if (optionText != null && optionText != "")
+                    {
+                        this.DialogWidth = Conversions.ToInteger(optionText);
                     }
 
                     dialog_Options = null;
                     Fields.Clear();
-                    XmlNodeList FieldNodes;
-                    // GetElementsByTagName matches every descendant element named "Field" at any
-                    // depth, in document order.
-                    FieldNodes = root.GetElementsByTagName("Field");
+                    // Only Field elements that sit directly under the root are read, in document
+                    // order. Anything else at that level, such as comments, is skipped.
+                    XmlNodeList FieldNodes = root.ChildNodes;
                     for (int i = 0; i <= FieldNodes.Count - 1; i++)
                     {
-                        XmlNode thisField = FieldNodes.Item(i);
-
-                        clsShapefileTemplateField newfield = new clsShapefileTemplateField();
-                        // Children 0 to 7 are read by position: name, type, label, required,
-                        // read-only, default, min, max. Any Field with fewer than eight children
-                        // throws and the whole load fails.
-                        newfield.ShapefileFieldName = thisField.ChildNodes[0].Attributes[0].InnerText;
-                        newfield.ShapefileFieldType = thisField.ChildNodes[1].Attributes[0].InnerText;
-                        newfield.Label = thisField.ChildNodes[2].Attributes[0].InnerText;
-                        // An empty value keeps the constructor default, which is true for
-                        // IsRequired and false for IsReadOnly. Boolean.ToString in the writer
-                        // produces "True" or "False", which ToBoolean accepts.
-                        if (thisField.ChildNodes[3].Attributes[0].InnerText != "")
+                        XmlElement thisField = FieldNodes[i] as XmlElement;
+                        if (thisField == null || thisField.Name != "Field")
                         {
-                            newfield.IsRequired = Conversions.ToBoolean(thisField.ChildNodes[3].Attributes[0].InnerText);
+                            continue;
                         }
 
-                        if (thisField.ChildNodes[4].Attributes[0].InnerText != "")
+                        clsShapefileTemplateField newfield = ReadField(thisField);
+                        // A Field without a column name cannot be matched to the shapefile, so
+                        // the whole template is rejected.
+                        if (newfield == null)
                         {
-                            newfield.IsReadOnly = Conversions.ToBoolean(thisField.ChildNodes[4].Attributes[0].InnerText);
+                            return false;
                         }
 
-                        newfield.DefaultVal = thisField.ChildNodes[5].Attributes[0].InnerText;
-                        newfield.MinVal = thisField.ChildNodes[6].Attributes[0].InnerText;
-                        newfield.MaxVal = thisField.ChildNodes[7].Attributes[0].InnerText;
-                        // Every child from index 8 onward is treated as a pick entry, with
-                        // attribute 0 as the stored value and attribute 1 as the display text.
-                        if (thisField.ChildNodes.Count > 8)
-                        {
-                            newfield.FixedValues.Clear();
-                            newfield.FixedText.Clear();
-                            for (int j = 8; j <= thisField.ChildNodes.Count - 1; j++)
-                            {
-                                newfield.FixedValues.Add(thisField.ChildNodes[j].Attributes[0].InnerText);
-                                newfield.FixedText.Add(thisField.ChildNodes[j].Attributes[1].InnerText);
-                            }
-                        }
-
                         Fields.Add(newfield);
-
                     }
 
                     HasBeenLoaded = true;
@@ -419,6 +415,136 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds one descriptor from a Field element by looking its children up by name, so their
+        /// order does not matter. Returns null when there is no Field_ShapefileFieldName child.
+        /// Other missing children keep the descriptor's constructor defaults. A required or
+        /// read-only value that is not empty and not a boolean makes ToBoolean throw.
+        /// </summary>
+        private static clsShapefileTemplateField ReadField(XmlElement FieldElement)
+        {
+            string fieldName = ReadOptionValue(FieldElement, "Field_ShapefileFieldName");
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            clsShapefileTemplateField newfield = new clsShapefileTemplateField();
+            newfield.ShapefileFieldName = fieldName;
+
+            string fieldText = ReadOptionValue(FieldElement, "Field_Type");
+            if (fieldText != null)
+            {
+                newfield.ShapefileFieldType = fieldText;
+            }
+
+            fieldText = ReadOptionValue(FieldElement, "Field_Label");
+            if (fieldText != null)
+            {
+                newfield.Label = fieldText;
+            }
+
+            // An empty or missing value keeps the constructor default, which is true for
+            // IsRequired and false for IsReadOnly. Boolean.ToString in the writer produces
+            // "True" or "False", which ToBoolean accepts.
+            fieldText = ReadOptionValue(FieldElement, "Field_Required");
+            if (fieldText != null && fieldText != "")
+            {
+                newfield.IsRequired = Conversions.ToBoolean(fieldText);
+            }
+
+            fieldText = ReadOptionValue(FieldElement, "Field_ReadOnly");
+            if (fieldText != null && fieldText != "")
+            {
+                newfield.IsReadOnly = Conversions.ToBoolean(fieldText);
+            }
+
+            fieldText = ReadOptionValue(FieldElement, "Field_Default");
+            if (fieldText != null)
+            {
+                newfield.DefaultVal = fieldText;
+            }
+
+            fieldText = ReadOptionValue(FieldElement, "Field_Min");
+            if (fieldText != null)
+            {
+                newfield.MinVal = fieldText;
+            }
+
+            fieldText = ReadOptionValue(FieldElement, "Field_Max");
+            if (fieldText != null)
+            {
+                newfield.MaxVal = fieldText;
+            }
+
+            // Every Field_Pick child adds one pick entry, wherever it sits among the other
+            // children. The stored value comes from "value" (or the first attribute) and the
+            // display text from "text" (or the second attribute). When there is no text, the
+            // value is shown instead, so both lists stay the same length. A pick without any
+            // attribute carries nothing to store and is skipped.
+            for (int j = 0; j <= FieldElement.ChildNodes.Count - 1; j++)
+            {
+                XmlElement pick = FieldElement.ChildNodes[j] as XmlElement;
+                if (pick == null || pick.Name != "Field_Pick")
+                {
+                    continue;
+                }
+
+                string pickValue = ReadAttributeValue(pick, "value", 0);
+                if (pickValue == null)
+                {
+                    continue;
+                }
+
+                string pickText = ReadAttributeValue(pick, "text", 1);
+                if (pickText == null)
+                {
+                    pickText = pickValue;
+                }
+
+                newfield.FixedValues.Add(pickValue);
+                newfield.FixedText.Add(pickText);
+            }
+
+            return newfield;
+        }
+
+        /// <summary>
+        /// Returns the stored text of the first child element of Parent named ElementName, or null
+        /// when there is no such element or it carries no attributes. The "value" attribute is
+        /// preferred, and the element's first attribute is used when "value" is absent.
+        /// </summary>
+        private static string ReadOptionValue(XmlNode Parent, string ElementName)
+        {
+            XmlElement option = Parent[ElementName];
+            if (option == null)
+            {
+                return null;
+            }
+
+            return ReadAttributeValue(option, "value", 0);
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute named AttributeName. When that attribute is absent it
+        /// falls back to the attribute at FallbackIndex, and returns null when there is none.
+        /// </summary>
+        private static string ReadAttributeValue(XmlElement Element, string AttributeName, int FallbackIndex)
+        {
+            XmlAttribute attrib = Element.Attributes[AttributeName];
+            if (attrib != null)
+            {
+                return attrib.InnerText;
+            }
+
+            if (FallbackIndex >= 0 && FallbackIndex < Element.Attributes.Count)
+            {
+                return Element.Attributes[FallbackIndex].InnerText;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -450,7 +576,9 @@
 
         /// <summary>
         /// Writes the four dialog options, then one Field element per visible descriptor. The
-        /// element order here is the positional layout LoadFromTemplate expects.
+        /// element names and the "value" and "text" attribute names here are what LoadFromTemplate
+        /// looks up. The order is kept stable for readers of the file, but loading does not
+        /// depend on it.
         /// </summary>
         private void AddOptionsXML(ref XmlDocument doc, ref XmlElement Parent)
         {
@@ -517,7 +645,7 @@
                     EDefaultAttrib.InnerText = thisfield.DefaultVal;
                     Field.AppendChild(EDefaultValue).Attributes.Append(EDefaultAttrib);
 
-                    // Min comes before Max, which matches positions 6 and 7 in the reader.
+                    // Min is written before Max; the reader finds each by its element name.
                     XmlNode EMinValue = doc.CreateNode(XmlNodeType.Element, "Field_Min", "");
                     XmlAttribute EMinAttrib = doc.CreateAttribute("value");
                     EMinAttrib.InnerText = thisfield.MinVal;
@@ -528,9 +656,9 @@
                     EMaxAttrib.InnerText = thisfield.MaxVal;
                     Field.AppendChild(EMaxValue).Attributes.Append(EMaxAttrib);
 
-                    // Pick entries follow the eight fixed children, which is why the reader starts
-                    // at index 8. The loop counts FixedText and uses the same index into
-                    // FixedValues.
+                    // Pick entries follow the eight fixed children. The reader collects every
+                    // Field_Pick child wherever it sits. The loop counts FixedText and uses the
+                    // same index into FixedValues.
                     for (int j = 0; j <= thisfield.FixedText.Count - 1; j++)
                     {
                         XmlNode EPickValue = doc.CreateNode(XmlNodeType.Element, "Field_Pick", "");
@@ -569,8 +697,9 @@
 
         public clsShapefileTemplateField()
         {
-            // Defaults apply to fields read from a template whose required or read-only value is
-            // empty. Generation from a shapefile overrides IsRequired to false.
+            // Defaults apply to fields read from a template that leaves out the type, label,
+            // default, min, max, required or read-only element, and to required or read-only
+            // values that are empty. Generation from a shapefile overrides IsRequired to false.
             ShowField = true;
             ShapefileFieldName = "";
             ShapefileFieldType = "String";
